DllManager looks up logic types in two places, and each does it its own way. InvokeMethod wraps everything in two nested null checks. AddComponent mixes the loaded and not-yet-loaded cases in one branching block. StorePath repeats the same return shape for each platform. This makes the loading rules hard to read and easy to get out of step if one call site changes.

I want these lookups to follow a single rule, and I want the methods flatter and easier to scan. Behaviour must not change: results, exceptions and log messages stay exactly as they are today.

Today the class keeps one private Assembly field that stays null until LoadDll loads the bundle's bytes. Two public entry points read it. InvokeMethod opens with `if (assembly != null)`, then calls `assembly.GetType(className)` and checks `type != null` inside that. Only at the third level of nesting does it do the real work: read a static property, invoke its getter with a null target, find the method on the returned object and invoke it. AddComponent repeats the same `assembly != null` then `assembly.GetType(comName)` pair. Its `else` branch holds a different fallback that resolves the name with `GetComponent(string)` and `Type.GetType`.

So the rule "look this name up in the logic assembly, or get nothing if it isn't loaded yet" is written out twice, and neither copy is labelled as that rule. The nesting also hides the straight-line part of InvokeMethod under two levels of braces. StorePath has the same kind of repetition on a smaller scale. Both branches append "/" to a different root, so the trailing-slash promise in its doc comment is kept twice instead of once.

I plan to add one small private helper next to the field. It returns null when `assembly` is null and otherwise returns `assembly.GetType(name)`. That is exactly what both call sites do now. Its summary states the two cases in which it gives null, so the rule lives in one documented place.

InvokeMethod then becomes a guard followed by the work: resolve the type through the helper, return if it is null, then run the property getter and the method call. I am deliberately keeping the chained calls unguarded. Today a missing property makes `prop.GetGetMethod()` throw a NullReferenceException. A getter that returns null, or a missing method, also ends in a NullReferenceException. The flattened version chains the same calls in the same order, so each of those cases still throws the same exception at the same step. The comment explaining that propName must be a static property stays above the getter call, because it is still true there. The log line with className also stays, after the invocation, as it is now.

For AddComponent I considered folding both branches into one: pick the type from the assembly or from `Type.GetType`, then do a single `GetComponent(type)` check. That reads more cleanly, but it changes behaviour. The fallback today checks presence with `GetComponent(comName)`, which works by name. It then passes whatever `Type.GetType` returns straight to `AddComponent`, even null, and that fails loudly. A merged path would skip that case silently and could answer the presence check differently. The task says exceptions stay the same, so I keep the fallback as is. I move it to the top as an early-returning `assembly == null` branch with a short comment. The loaded case then follows unindented and goes through the helper. The two cases are now visibly separate, and the assembly-backed one uses the same lookup as InvokeMethod.

StorePath becomes a choice of root directory followed by one `root + "/"`. The same two Application properties are read under the same `isMobilePlatform` condition, so mobile still gets persistentDataPath plus "/" and everything else gets streamingAssetsPath plus "/". LoadDll builds its path from this property, so it is unaffected.

Some edge cases need checking against the new lines. A null className in InvokeMethod does nothing before loading, both now and after the change. After loading, `assembly.GetType(null)` throws ArgumentNullException, and the helper makes the same call, so that is unchanged. For a null or empty comName, AddComponent still returns at its first line before any lookup. If `obj` is null, the same guard handles it. There is no threading here: LoadDll runs as a coroutine on the main thread. So the field cannot change between AddComponent's null check and the helper's own check.

Two examples. Before loading, `InvokeMethod("LogicInitManager", "ins", "Init", null)` skips the outer if today and does nothing. With the change, the helper returns null, the guard returns, and again nothing happens and nothing is logged. After loading, `AddComponent(go, "Missing")` for a name the assembly lacks works like this today: `assembly.GetType` gives null, the `type != null` test fails, and nothing is added. With the change, the helper returns the same null, the same test fails, and nothing is added. If go already has a component of type "Enemy" from the assembly, both versions find it through `GetComponent(type)` and add nothing.

A test should cover the cases where behaviour might drift. Before Init completes, InvokeMethod must be a no-op. After completion, AddComponent on a fresh object should attach a type from the assembly, and a second call should not add a duplicate. In the not-loaded fallback, an unknown name should still fail as it does now rather than being swallowed. The existing test sets `onCompelte`, calls Init and clears the callback. That only depends on the callback firing after load, and this work does not touch that ordering.

Nothing public changes name or signature. `onCompelte`, `Init`, `StorePath`, `InvokeMethod` and `AddComponent` keep their current shapes. The only new member is private, and the header comment describing how InvokeMethod and AddComponent use the assembly stays accurate.

@@ -21,6 +21,16 @@
     /// AddComponent resolves the name with Type.GetType instead.
     /// </summary>
     private static Assembly assembly;
+
+    /// <summary>
+    /// Looks a type up in the loaded logic assembly. Returns null while the assembly is not
+    /// loaded yet, or when it has no type of that name.
+    /// </summary>
+    private static Type FindLogicType(string typeName)
+    {
+        if (assembly == null) return null;
+        return assembly.GetType(typeName);
+    }
 
 
     public static void Init()
@@ -60,34 +70,26 @@
     {
         get
         {
-            if (UnityEngine.Application.isMobilePlatform)
-            {
-                return UnityEngine.Application.persistentDataPath + "/";
-            }
-            else
-            {
-                return UnityEngine.Application.streamingAssetsPath + "/";
-            }
+            string root = UnityEngine.Application.isMobilePlatform
+                ? UnityEngine.Application.persistentDataPath
+                : UnityEngine.Application.streamingAssetsPath;
+            return root + "/";
         }
     }
 
 
     public static void InvokeMethod(string className, string propName, string methodName, object[] args)
     {
-        if (assembly != null)
-        {           
-            Type type = assembly.GetType(className);
-            if (type != null)
-            {
-                // propName must name a static property: its getter is invoked with a null target,
-                // and the instance it returns receives the method call.
-                PropertyInfo prop = type.GetProperty(propName);
-                object obj = prop.GetGetMethod().Invoke(null, null);
-                MethodInfo method = obj.GetType().GetMethod(methodName);
-                method.Invoke(obj, args);
-                Debug.Log("动态执行了脚本" + className);
-            }
-        }
+        Type type = FindLogicType(className);
+        if (type == null) return;
+
+        // propName must name a static property: its getter is invoked with a null target,
+        // and the instance it returns receives the method call.
+        PropertyInfo prop = type.GetProperty(propName);
+        object obj = prop.GetGetMethod().Invoke(null, null);
+        MethodInfo method = obj.GetType().GetMethod(methodName);
+        method.Invoke(obj, args);
+        Debug.Log("动态执行了脚本" + className);
     }
 
 
@@ -95,20 +97,20 @@
     public static void AddComponent(GameObject obj, string comName)
     {
         if (obj == null || string.IsNullOrEmpty(comName)) return;
-        if (assembly != null)
+        if (assembly == null)
         {
-            Type type = assembly.GetType(comName);
-            if (type != null && obj.GetComponent(type) == null)
-            {
-                obj.AddComponent(type);
-            }
-        }
-        else
-        {
+            // Before the logic assembly is loaded, the name is resolved on its own.
             if (obj.GetComponent(comName) == null)
             {
                 obj.AddComponent(Type.GetType(comName));
             }
+            return;
+        }
+
+        Type type = FindLogicType(comName);
+        if (type != null && obj.GetComponent(type) == null)
+        {
+            obj.AddComponent(type);
         }
     }
 
